Tips appear abruptly at full opacity, then fade out smoothly over their last moments. The entrance should fade in briefly as well, so tips look consistent with their exit and distract less when they pop up during play. Existing callers should not need changes.

Draw computes a single alpha factor from the time that is left: `left = fShowTime - (Time.realtimeSinceStartup - fStartTime)`, divided by FADE_TIME and clamped to 0..1. Before the last 0.3 s that factor is 1, so the box is drawn at full opacity from the very first frame after Init sets fStartTime. That makes the exit soft and the entrance a hard cut. Nothing in the class ramps the opacity up.

The simplest fix that stays within the existing fade logic is a second ramp based on elapsed time. The drawn alpha is then the smaller of the two ramps: elapsed / FADE_IN_TIME and left / FADE_TIME, each clamped with Mathf.Clamp01. I considered reusing FADE_TIME for both directions. A separate, shorter constant keeps the appearance snappy, because tips usually confirm an action, and it leaves the fade-out untouched. I also considered adding a constructor flag. However, every caller builds the same kind of short message tip, so a fade-in belongs in the default look. A flag would only add a parameter that no caller sets. Taking the minimum means the middle of the tip stays exactly at the caller's GUI.color alpha, as it does today.

Some examples with a 2 s show time. At 0.1 s the box is drawn at full alpha today. With the change it is drawn at 0.1 / 0.2 = 0.5. At 1.85 s both versions give 0.15 / 0.3 = 0.5. Between 0.2 s and 1.7 s the factor stays 1. For a very short show time, such as 0.4 s, the two ramps overlap. Min keeps that well defined: the peak is 0.8, at 0.16 s. A show time of zero or less still yields 0 from the fade-out ramp, and Action closes the tip on its first call. On the first frame the elapsed time is roughly 0, so the box is nearly transparent. A focusable tip stays clickable during that frame, which is the same as now.

Only the alpha computation and its comment in Draw change, plus the new constant and the header comment that describes the fading. The saved GUI.color is still restored afterwards. A test should pin the alpha near the start, in the middle and near the end, and check the overlap case for show times shorter than both fades combined.

@@ -1,7 +1,8 @@
 /*
  * Shows one message box for a fixed number of real-time seconds, counted from Init. Action closes
- * it through the GUI manager once the time is up, and Draw fades it out over the last FADE_TIME
- * seconds. A focusable tip also closes early when the box is clicked. Close frees the resources
+ * it through the GUI manager once the time is up, and Draw fades it in over the first FADE_IN_TIME
+ * seconds and out over the last FADE_TIME seconds. A focusable tip also closes early when the box
+ * is clicked. Close frees the resources
  * and calls the optional callback, clearing it first so it runs at most once.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// 结束前淡出的时长（秒）
     /// </summary>
     private const float FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// 出现时淡入的时长（秒）
+    /// </summary>
+    private const float FADE_IN_TIME = 0.2f;
 
     /// <summary>
     /// Init reads these two fields, so a derived class can set its own id and resource name before
@@ -97,10 +103,13 @@
         if (gdata != null && gdata.isShow)
         {
             Color color = GUI.color;
-            // The alpha factor is the remaining time / 0.3, clamped to 0..1. With a 2 s show time,
-            // at 1.85 s it is 0.15 / 0.3 = 0.5, and before the last 0.3 s it stays 1.
-            float left = fShowTime - (Time.realtimeSinceStartup - fStartTime);
-            GUI.color = new Color(color.r, color.g, color.b, color.a * Mathf.Clamp01(left / FADE_TIME));
+            // The alpha factor is the smaller of two ramps, each clamped to 0..1: the elapsed time / 0.2
+            // (fade in) and the remaining time / 0.3 (fade out). With a 2 s show time, at 0.1 s it is
+            // 0.1 / 0.2 = 0.5, at 1.85 s it is 0.15 / 0.3 = 0.5, and in between it stays 1.
+            float elapsed = Time.realtimeSinceStartup - fStartTime;
+            float left = fShowTime - elapsed;
+            float alpha = Mathf.Min(Mathf.Clamp01(elapsed / FADE_IN_TIME), Mathf.Clamp01(left / FADE_TIME));
+            GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             Window(gdata.id);
             GUI.EndGroup();
